When rich text is wrapped, a word that runs from one formatted part into the next is torn at the join. If the last letter of "car" is bold and does not fit, it lands alone on the next line, even though there is a space earlier on the line where it could break. Words should stay whole across changes of formatting, so the line breaks at the last suitable place anywhere on it. Lines with no such place should still break where the formatting changes. Each line's height should also come only from the text it ends up holding, not from larger text that moved down.

The wrapping loop checks each character against the width. When the character does not fit, it calls CommitUntilBreakPoint and then closes the line if myParts holds anything. CommitUntilBreakPoint only looks at myPartTextUntilBreak, which describes the pending text of the current part. Once a part is finished, CommitPart turns it into a marked part and calls ClearPart, so nothing on the line records where that earlier text could have been cut.

This is why words tear at joins. If the pending text has no breakpoint, the loop closes the line with all the earlier parts on it and moves only the pending text down. That is right when the earlier part ends in a space, but wrong when it ends in the middle of a word.

Take a width of 100, letters 10 pixels wide, and the two parts "big red ca" and "r". The first part fills exactly 100, which is allowed because the test is a strict greater-than. The "r" would reach 110, there is no pending text to cut, and the line closes as "big red ca" with "r" alone below it. The space after "red" is ignored although it is on the same line.

With the new rule, the loop searches the finished parts backwards when the pending text offers nothing. It finds the space after "red", cuts that part into "big red " and "ca", and closes the line after the first piece. The next line opens with "ca" at a width of 20, and "r" joins it at 30. The output has two marked parts on the second line, "ca" and "r", each still tied to its own source part and font.

To cut a finished part, the builder needs its text, its font and the position of its last breakpoint. I don't want to assume that the marked part gives these back, since it is the output type. A small private record of a part on the open line is the better place for them, and the marked parts can be created when the line is really closed. At that point the builder knows exactly which pieces stay.

The alternative is to remember one line-wide breakpoint as a set of fields: a part index, a text length, a width. That saves a class, but each of those fields would have to be kept right through every commit and every move to the next line. When the break position belongs to each part, a backwards search is enough and there is no shared state to go stale. The search runs only when a line overflows and is bounded by the parts on that line.

The height has to be handled together with this. Today myLineHeight grows with every appended character, including pending ones that later move down. With parts "one two " in a font 12 high and "three" in one 20 high, again at 10 pixels a letter and width 100, "th" is appended before "r" overflows. The first line then closes with height 20 although it only holds "one two ". Once whole pieces from earlier parts move down as well, the reverse error appears too, because their height would be missing from the line that receives them.

So the height becomes a property of each piece, and the line takes the largest among the pieces it keeps. In that example the first line gets 12 and the second gets 20. A source line without parts still has height 0, since the maximum starts at 0 and there is nothing to raise it.

Each piece measures its own text when it is created. That gives an exact width and height for both halves of a cut without tracking heights before and after every breakpoint. The price is that characters are measured again when their part is finished or cut. GetCharacterSize is probably a cheap or cached lookup, but that should be checked if very long texts matter. The width of a piece left after a cut is now summed from its own characters instead of obtained by subtraction, so only floating-point rounding could differ there.

One overflow may now need more than one break. Suppose the first part is "a bbbbbb" at 10 pixels a letter, the second part has "cc" pending, and the next character is 30 wide. The total is 130 against 100, so the line closes after "a ". What moves down is 60 plus 20, and with the new character that makes 110, which is still too wide. A second pass finds no breakpoint, closes the line after "bbbbbb", and leaves 20 plus 30 on the third line. The check therefore has to repeat.

The repetition ends because every pass either closes a line with at least one piece or stops. When the pending text has no breakpoint and the line has no earlier parts, no piece can stay and the loop gives up. The text then runs past the width, as it does today. For a part that stands alone on its line, the breaks stay where they are: the cut in the pending text still comes first, and the remainder contains no further breakpoint.

Two neighbouring cases deserve care. If the last breakpoint is the final character of an earlier part, no cut is needed and an empty piece must not appear; the line simply ends after that part. If no part on the line has a breakpoint, all finished parts stay and the pending text moves down, which is the present behaviour. A less obvious result is that "hello world" followed by a part starting with a space that does not fit now moves "world" down too. That is how the same text wraps inside one part, so I consider it correct.

The program builds the object with the formatted text, the font cache and a size, then reads Lines, and both keep their form. What a caller sees differently is the distribution of text over lines, an extra marked part where an earlier one is cut, and smaller heights where larger text has moved down. Drawing code probably just walks the lines and parts, so I expect it to need no change, though anything that assumes one marked part per source part on a wrapped line should be looked at.

Tests should pin down the "big red ca" and "r" case with its texts and widths, and a word spread over three parts, so that whole parts as well as a cut piece move down. They should also cover a breakpoint at the very end of an earlier part, a line with no breakpoint at all, and the double break with the wide character. For heights, the 12 and 20 example is enough if it checks both lines.

@@ -1,9 +1,9 @@
 /*
  * Wraps FormattedText into marked lines no wider than a given width; all the work runs in the
  * constructor. Characters are measured one by one and appended to the pending part. When the next
- * character would pass the width, the part is cut after its last breakpoint character, the line is
- * closed, and the rest moves down. Each source line starts a new output line, and a part that
- * wraps becomes several marked parts.
+ * character would pass the width, the line is cut after the last breakpoint character on it, in
+ * whichever part that stands, and the rest moves down. Each source line starts a new output line,
+ * and a part that wraps becomes several marked parts.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,7 @@
     private float myY = 0;
 
     private ArrayList myLines = new ArrayList();
+    // The finished LinePart objects of the open line; the pending text is not among them.
     private ArrayList myParts = new ArrayList();
 
     public TextMarkup.MarkedLine[] Lines
@@ -63,28 +64,26 @@
             char c = part.Text[i];
             SizeF size = myFont.GetCharacterSize(c);
             float charWidth = size.Width;
-            float charHeight = size.Height;
 
             // Example with width 100, 30-pixel letters and the part "ab cd". After "ab " the
             // pending width is 90 and the space is saved as a breakpoint. Adding "c" would reach
             // 120, so "ab " is committed, the line is closed, and "c" starts the next line at x =
             // 0.
-            if (myX + myPartWidth + charWidth > mySize.Width)
+            while (myX + myPartWidth + charWidth > mySize.Width)
             {
-              CommitUntilBreakPoint();
-              // If no breakpoint was saved but earlier parts are on the line, the line is closed
-              // and all the pending text moves down. If nothing is on the line, the text stays and
-              // can run past the width.
-              if (myParts.Count > 0)
-              {
-                CommitLine();
-              }
+              // If the pending text has no breakpoint, the last one in the earlier parts is used,
+              // and what follows it moves down with the pending text. If the line has none at all,
+              // it is closed before the pending text. If nothing is on the line, the text stays
+              // and can run past the width.
+              int partCount = CommitUntilBreakPoint() ? myParts.Count : SplitAtBreakPoint();
+              if (partCount == 0)
+                break;
+
+              CommitLine(partCount);
             }
 
             myPartText.Append(c, 1);
             myPartWidth += charWidth;
-            // The line height is the tallest character added since the line was opened.
-            myLineHeight = Math.Max(myLineHeight, charHeight);
 
             if (IsBreakpointChar(c))
             {
@@ -94,7 +93,7 @@
 
           CommitPart();
         }
-        CommitLine();
+        CommitLine(myParts.Count);
       }
     }
 
@@ -122,14 +121,9 @@
     {
       if (myPartTextUntilBreak != null)
       {
-        TextMarkup.MarkedPart markedPart = new TextMarkup.MarkedPart(
-          myPart,
-          myPartWidthUntilBreak,
-          myFont,
-          myPartTextUntilBreak.ToString()
-          );
+        LinePart linePart = new LinePart(myPart, myFont, myPartTextUntilBreak.ToString());
         
-        myParts.Add(markedPart);
+        myParts.Add(linePart);
         myX += myPartWidthUntilBreak;
 
         // Only the text after the breakpoint stays pending, together with its remaining width.
@@ -143,34 +137,99 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Cuts the finished parts of the open line after their last breakpoint and returns how many
+    /// parts stand before the cut. If they hold no breakpoint, all of them are counted.
+    /// </summary>
+    private int SplitAtBreakPoint()
+    {
+      for (int i = myParts.Count - 1; i >= 0; i--)
+      {
+        LinePart part = (LinePart)myParts[i];
+        if (part.BreakLength == 0)
+          continue;
+
+        if (part.BreakLength < part.Text.Length)
+        {
+          string rest = part.Text.Substring(part.BreakLength);
+          myParts[i] = new LinePart(part.Part, part.Font, part.Text.Substring(0, part.BreakLength));
+          myParts.Insert(i + 1, new LinePart(part.Part, part.Font, rest));
+        }
+        return i + 1;
+      }
+      return myParts.Count;
+    }
     #endregion PART COMMITTING
 
     #region LINE COMMITTING
     private void ClearLine()
     {
       myX = 0;
-      myLineHeight = 0;
-    }
-
-    private void CommitLine()
-    {
+    }
+
+    private void CommitLine(int partCount)
+    {
+      // Only the parts that stay on the line give its height, not the text that moves down.
+      float lineHeight = 0;
+      TextMarkup.MarkedPart[] markedParts = new TextMarkup.MarkedPart[partCount];
+      for (int i = 0; i < partCount; i++)
+      {
+        LinePart part = (LinePart)myParts[i];
+        markedParts[i] = new TextMarkup.MarkedPart(part.Part, part.Width, part.Font, part.Text);
+        lineHeight = Math.Max(lineHeight, part.Height);
+      }
+
       // An empty source line still yields a line, with no parts and height 0.
-      TextMarkup.MarkedLine markedLine = new TextMarkup.MarkedLine(
-        (TextMarkup.MarkedPart[])myParts.ToArray(typeof(TextMarkup.MarkedPart)),
-        myLineHeight);
+      TextMarkup.MarkedLine markedLine = new TextMarkup.MarkedLine(markedParts, lineHeight);
 
       myLines.Add(markedLine);
-      myParts.Clear();
-
-      myY += myLineHeight;
+      myParts.RemoveRange(0, partCount);
+
+      myY += lineHeight;
 
       ClearLine();
+
+      // The parts that are left open the next line.
+      foreach (LinePart part in myParts)
+        myX += part.Width;
     }
     #endregion LINE COMMITTING
+
+    /// <summary>
+    /// Measured text of one source part on the open line. It knows its last breakpoint, so it can
+    /// still be cut there after later parts have joined the line.
+    /// </summary>
+    private class LinePart
+    {
+      public readonly TextPart Part;
+      public readonly FontWrapper Font;
+      public readonly string Text;
+      public readonly float Width = 0;
+      public readonly float Height = 0;
+      // Length of the text up to and including the last breakpoint, 0 if there is none.
+      public readonly int BreakLength = 0;
+
+      public LinePart(TextPart part, FontWrapper font, string text)
+      {
+        Part = part;
+        Font = font;
+        Text = text;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+          SizeF size = font.GetCharacterSize(text[i]);
+          Width += size.Width;
+          Height = Math.Max(Height, size.Height);
+
+          if (IsBreakpointChar(text[i]))
+            BreakLength = i + 1;
+        }
+      }
+    }
 
     #region INTERNAL VARIABLES
     private TextPart myPart = null;
-    private float myLineHeight = 0;
     private float myPartWidth = 0;
     private float myPartWidthUntilBreak = 0;
     private StringBuilder myPartTextUntilBreak = null;
@@ -190,14 +249,9 @@
       // Empty pending text, as from an empty part or one cut exactly at its end, adds no part.
       if (myPartText.Length > 0)
       {
-        TextMarkup.MarkedPart markedPart = new TextMarkup.MarkedPart(
-          myPart,
-          myPartWidth,
-          myFont,
-          myPartText.ToString()
-          );
-
-        myParts.Add(markedPart);
+        LinePart linePart = new LinePart(myPart, myFont, myPartText.ToString());
+
+        myParts.Add(linePart);
         myX += myPartWidth;
 
         ClearPart();
